Reading the settings and first model position from a Lupus input is meant to avoid loading the whole file, but it only does so when both sit near the start. If Lupus_Settings follows a long Model_position array, or a large unrelated member comes first, everything before it ends up in memory, and it is parsed again from byte zero each time more data arrives. Memory for this read should depend on the largest piece actually wanted, not on where it sits in the file. Results and errors for any given input should stay as they are.

ReadHeadAsync fills a buffer and hands all of it to TryReadHead. If the parse stops short, it doubles the buffer and tries again. Nothing carries over between attempts: the reader is built with a default state, and settings, firstModel and both flags are locals that start out empty each time. Every attempt therefore begins at the first byte of the document, and every byte read so far has to stay in the buffer.

That is cheap when both wanted values are close to the start. It is costly when Lupus_Settings comes after the Model_position array. The first element is found early, but SkipRestOfArray then has to walk the remaining elements, and if the data runs out partway the attempt fails as a whole. The same happens with any unrelated member, because TrySkip only succeeds when the complete value is in the buffer. The reader ends up holding bytes it has already decided to ignore.

As an example, take an initialBytes of 1024 and a Model_position array of ten thousand elements at 100 bytes each, followed by a settings object of about 300 bytes. Today the buffer doubles ten times, to 1,048,576 bytes, before the settings fit. The first element is complete in the first 1024 bytes, so it is deserialized in each of the eleven attempts, and ten of those results are thrown away.

The cure is to keep the Utf8JsonReader state between chunks, together with whatever has been found. The header comment describes ReadMomentsAsync as already working this way, so the technique is not new here. The difference is that the moments scan only needs single tokens, while the head needs two complete values that go to JsonSerializer.Deserialize. A deserialized value must lie whole in one span, so keeping the state alone is not enough.

I handle that with a copy of the reader taken before each token. When a name directly under the root is one of the two I want and its value is cut off, the scan pauses at the copy and not at the current position. The state and byte count then point just before the name, and the next chunk reads name and value together. I could instead remember that a settings value is pending and resume after the name, but that needs another piece of state for each kind of value, and it only saves re-reading one short name.

Ignored data needs no skipping helper any more. A property name directly under the root object has a CurrentDepth of 1, and the root's own closing brace has depth 0. Anything nested in another value is deeper. So the loop can pass over tokens one at a time and act only on names at depth 1. The remaining Model_position elements and large unrelated members go by like this, and their bytes are released when the chunk runs out. SkipRestOfArray and the final TrySkip have nothing left to do.

With the same example, the new code keeps the buffer at 1024 bytes. The first chunk yields the first element once. Later chunks release everything except a token cut off at the end, and when the settings name appears, either its value is complete or the member is carried to the front of the buffer and finished by the next fill. The first element is deserialized exactly once.

The buffer still has to grow when a wanted member, or a single token, is larger than it. After a pause, the unconsumed bytes move to the start. If they fill the whole buffer, there is no room to read more, and only then is it doubled. If the member begins a few bytes into the buffer, one pass moves it forward and the following one triggers the growth. Progress is therefore guaranteed, at the price of at most one extra look at that member for each position it starts from.

The model flag needs care. At present modelRead becomes true as soon as the array opens, which is harmless because a failed attempt discards its locals. Once the flags persist, setting it that early would be a bug: a pause inside the first element would leave the flag set, and the scan could finish without a model. ModelRead must be set only after the element has been deserialized or the array turns out to be empty. An empty array still counts as read and still leaves the model null.

Empty input also needs attention. Today an empty span on the final block gives a default result. With bytes being released, an empty span can also mean that everything so far was consumed and the stream then ended. Given the single character { and an initialBytes of 1, the first pass consumes the brace and the second gets no bytes. If the old check stayed, that truncated document would quietly return nothing, where today it raises a JsonException. So I count the bytes read in total and return the default only when that count is zero. Any other ending goes to the reader as a final block, which rejects an unclosed object.

The check that the document is an object moves into the loop. The copy taken before the token has type None only when no token has been read yet, and that holds across chunks because the token type is part of the reader state. The exception and its text stay as they are. The loop still stops at the root's closing brace or once both values are known, so whatever follows is still left unparsed.

Repeated members keep their meaning as well. Until both flags are set, a second Lupus_Settings overwrites the first, and a later empty Model_position array leaves an earlier model in place. A Model_position that is not an array is still ignored, because its contents sit below depth 1 and never match.

Callers in the repository class deconstruct the tuple, and one of them discards the model, so the signature and the tuple stay untouched. What does change is how far the stream has been read when the method returns: smaller steps can mean fewer bytes taken ahead than with a doubled buffer. Probably nobody reads on from that position, since a partly buffered read was never a useful place to continue from.

Tests should run the same documents with initialBytes from 1 up to beyond the document length and expect identical results each time. The documents worth having are settings before and after a long array, an empty array, a non-array Model_position, a large unrelated nested member that itself contains a Lupus_Settings name, empty input, whitespace only, and a truncated object whose end falls exactly on a buffer boundary. Memory is harder to pin down, but a test stream that records the largest read requested of it would show that the buffer stays small when the settings come last.

@@ -1,10 +1,10 @@
 /*
- * Reads a Lupus input JSON object from a stream without loading all of it. ReadHeadAsync fills a
- * buffer and reparses it from the start until both Lupus_Settings and the first Model_position
- * element are parsed, doubling the buffer whenever parsing stops short. ReadMomentsAsync streams
- * the input in chunks through a MomentScan, which keeps Utf8JsonReader state between chunks and
- * collects each defined integer MomentType value. Bytes of an unfinished token are moved to the
- * buffer start and completed by the next read.
+ * Reads a Lupus input JSON object from a stream without loading all of it. Both readers work in
+ * chunks and keep Utf8JsonReader state between them. ReadHeadAsync stops once Lupus_Settings and
+ * the first Model_position element are parsed; only those two values have to fit in the buffer
+ * whole, and everything else is passed over token by token. ReadMomentsAsync feeds a MomentScan,
+ * which collects each defined integer MomentType value. Unfinished bytes are moved to the buffer
+ * start and completed by the next read, and a buffer grows only when they fill it.
  */
 using System.Runtime;
 using System.Text.Json;
@@ -26,7 +26,9 @@
     Stream input, CancellationToken ct, int initialBytes = InitialHeadBytes)
   {
     byte[] buffer = new byte[Math.Max(1, initialBytes)];
+    var head = new HeadProgress();
     int filled = 0;
+    long total = 0;
 
     while (true)
     {
@@ -37,15 +39,25 @@
           break;
 
         filled += read;
-      }
+        total += read;
+      }
+
+      if (total == 0)
+        return default;
 
       // A short fill means the stream ended, so the parse is marked final and TryReadHead accepts
       // whatever it has found.
       bool exhausted = filled < buffer.Length;
-      if (TryReadHead(buffer.AsSpan(0, filled), exhausted, out var head))
-        return head;
-
-      Array.Resize(ref buffer, buffer.Length * 2);
+      if (TryReadHead(buffer.AsSpan(0, filled), exhausted, head))
+        return (head.Settings!, head.FirstModel);
+
+      filled -= head.Consumed;
+      buffer.AsSpan(head.Consumed, filled).CopyTo(buffer);
+
+      // A wanted member or single token larger than the buffer leaves no room to read more, so the
+      // buffer is doubled.
+      if (filled == buffer.Length)
+        Array.Resize(ref buffer, buffer.Length * 2);
     }
   }
 
@@ -88,97 +100,85 @@
   }
 
   /// <summary>
-  /// Returns false when the bytes run out before both values are known and more may follow. On the
+  /// Continues from the previous chunk. Returns false when the bytes run out before both values are
+  /// known and more may follow; the bytes after head.Consumed must then lead the next chunk. On the
   /// final block it returns true with whatever was found.
   /// </summary>
   private static bool TryReadHead(
     ReadOnlySpan<byte> json,
     bool isFinalBlock,
-    out (LupusSettings settings, ModelPosition? firstModel) head)
-  {
-    head = default;
-
-    if (json.IsEmpty)
-      return isFinalBlock;
-
-    var reader = new Utf8JsonReader(json, isFinalBlock: isFinalBlock, state: default);
-
-    LupusSettings? settings = null;
-    ModelPosition? firstModel = null;
-    bool settingsRead = false;
-    bool modelRead = false;
-
-    if (!reader.Read())
-      return isFinalBlock;
-
-    if (reader.TokenType != JsonTokenType.StartObject)
-      throw new JsonException("A Lupus input is a JSON object.");
-
-    // modelRead is set even for an empty array. Once both flags are set, the rest of the document
+    HeadProgress head)
+  {
+    var reader = new Utf8JsonReader(json, isFinalBlock: isFinalBlock, state: head.State);
+
+    // ModelRead is set even for an empty array. Once both flags are set, the rest of the document
     // is left unparsed.
-    while (!(settingsRead && modelRead))
-    {
+    while (!(head.SettingsRead && head.ModelRead))
+    {
+      // Pausing at this copy gives a member back whole, name included, when its value is cut off.
+      var beforeToken = reader;
+
       if (!reader.Read())
-        return Ended(isFinalBlock, settings, firstModel, out head);
-
-      if (reader.TokenType == JsonTokenType.EndObject)
+        return Paused(reader, isFinalBlock, head);
+
+      if (beforeToken.TokenType == JsonTokenType.None
+          && reader.TokenType != JsonTokenType.StartObject)
+        throw new JsonException("A Lupus input is a JSON object.");
+
+      if (reader.TokenType == JsonTokenType.EndObject && reader.CurrentDepth == 0)
         break;
+
+      // Names directly under the root have depth 1. All other tokens belong to values that are not
+      // wanted, including the Model_position elements after the first.
+      if (reader.TokenType != JsonTokenType.PropertyName || reader.CurrentDepth != 1)
+        continue;
 
       bool isSettings = reader.ValueTextEquals("Lupus_Settings"u8);
       bool isModel = reader.ValueTextEquals("Model_position"u8);
 
       if (!reader.Read())
-        return Ended(isFinalBlock, settings, firstModel, out head);
+        return Paused(beforeToken, isFinalBlock, head);
 
       if (isSettings)
       {
         // IsWholeValueBuffered gets a copy of the reader, so TrySkip tests that the value is
         // complete without moving this reader.
         if (!IsWholeValueBuffered(reader))
-          return Ended(isFinalBlock, settings, firstModel, out head);
-
-        settings = JsonSerializer.Deserialize<LupusSettings>(ref reader);
-        settingsRead = true;
+          return Paused(beforeToken, isFinalBlock, head);
+
+        head.Settings = JsonSerializer.Deserialize<LupusSettings>(ref reader);
+        head.SettingsRead = true;
         continue;
       }
 
       if (isModel && reader.TokenType == JsonTokenType.StartArray)
       {
-        modelRead = true;
-
         if (!reader.Read())
-          return Ended(isFinalBlock, settings, firstModel, out head);
+          return Paused(beforeToken, isFinalBlock, head);
 
         if (reader.TokenType != JsonTokenType.EndArray)
         {
           if (!IsWholeValueBuffered(reader))
-            return Ended(isFinalBlock, settings, firstModel, out head);
-
-          firstModel = JsonSerializer.Deserialize<ModelPosition>(ref reader);
-
-          // Lupus_Settings may come after the array, so the remaining elements are skipped to
-          // reach it.
-          if (!settingsRead && !SkipRestOfArray(ref reader))
-            return Ended(isFinalBlock, settings, firstModel, out head);
+            return Paused(beforeToken, isFinalBlock, head);
+
+          head.FirstModel = JsonSerializer.Deserialize<ModelPosition>(ref reader);
         }
-        continue;
-      }
-
-      if (!reader.TrySkip())
-        return Ended(isFinalBlock, settings, firstModel, out head);
-    }
-
-    head = (settings!, firstModel);
+
+        // Set only here, because a pause above starts this member over in the next chunk.
+        head.ModelRead = true;
+      }
+    }
+
     return true;
   }
 
-  private static bool Ended(
-    bool isFinalBlock,
-    LupusSettings? settings,
-    ModelPosition? firstModel,
-    out (LupusSettings settings, ModelPosition? firstModel) head)
-  {
-    head = (settings!, firstModel);
+  /// <summary>
+  /// Records the position of the given reader as the place where the next chunk continues.
+  /// </summary>
+  private static bool Paused(Utf8JsonReader reader, bool isFinalBlock, HeadProgress head)
+  {
+    head.State = reader.CurrentState;
+    head.Consumed = (int)reader.BytesConsumed;
     return isFinalBlock;
   }
 
@@ -188,22 +188,16 @@
   }
 
   /// <summary>
-  /// Reads the start of each element and skips it whole. Returns true at EndArray and false if the
-  /// data runs out.
-  /// </summary>
-  private static bool SkipRestOfArray(ref Utf8JsonReader reader)
-  {
-    do
-    {
-      if (!reader.Read())
-        return false;
-
-      if (reader.TokenType == JsonTokenType.EndArray)
-        return true;
-    }
-    while (reader.TrySkip());
-
-    return false;
+  /// What TryReadHead keeps from one chunk to the next.
+  /// </summary>
+  private sealed class HeadProgress
+  {
+    public JsonReaderState State;
+    public int Consumed;
+    public LupusSettings? Settings;
+    public ModelPosition? FirstModel;
+    public bool SettingsRead;
+    public bool ModelRead;
   }
 
   private sealed class MomentScan
